On the memo screen, what the button shows, what a tap does and what saving accepts can disagree. Saving during the very first recording is refused with "please record a memo", though a recording is running. Saving while a replacement recording is still starting stores a memo with no file. If the device returns no file, the button offers playback of nothing. The screen should always have one clear status that buttons, taps and saving all follow. Saving should finish a running recording, stop playback, and be refused only when there is no recorded memo, so that no memo is lost or saved empty.

The screen keeps its status in three separate fields: isRecording, isPlaying and recordFilePath. The main command reads all three to decide what a tap means, first asking whether the path is blank and then consulting one flag or the other. The button image and CanOverwriteRecord are set by hand beside each flag. Nothing forces these pieces to agree, and in a few situations they do not.

The clearest failure is in SaveMemo. Its first test is recordFilePath == null, and only after that does it stop a running recording. On a fresh screen the path is null until StopRecord stores one, so during the first recording the null test wins, the dialog asks the user to record a memo, and the method returns. The comment about stopping a running recording describes an intention that the first recording never reaches.

The same test is too lax in the other direction. DeleteExistingRecord resets the path to an empty string, not to null. When a finished memo is replaced, the old file is deleted, the path becomes empty, and the start request goes to the device. Until the callback fires, isRecording is still false. A save in that interval passes the null test, skips the stop, and hands an empty path to CreateMedia.

A third disagreement is in StopRecord. It shows memo_play and enables overwriting before it asks the device for the path, and never looks at what comes back. If StopRecordingMemo returns a blank string, the button promises playback while the command, seeing a blank path, would start recording. I do not know how often the device does that, but the screen has no way to represent it correctly today.

I could repair SaveMemo alone by moving the stop ahead of the check and testing for blank as well as null. That cures the two save problems, but leaves the wrong image after an empty recording and the stale play image while a replacement is starting. The cause is that the status is derived differently in each place, so I prefer to hold it explicitly and let every place read the same value.

Four values suffice: Empty, Recording, Recorded and Playing. They match the four things a tap can do, so the command becomes a switch with one action per value. recordFilePath stays, since playback, deletion and CreateMedia need it, but it stops doubling as a status. A single SetState method records the value and sets the image and CanOverwriteRecord, so the pairs that are now scattered over the methods live in one table.

I considered a fifth value for the wait between the start request and the device's answer, with taps ignored meanwhile. I decide against it. If the device never answers, perhaps because the microphone is refused, the user would be stuck on a dead button, whereas today another tap simply asks again. So the status stays Empty until the callback arrives, and Empty already means there is nothing to save or overwrite.

Take a first recording that would end as /memos/a.3gp, with the user saving while it runs. At present recordFilePath is null, so the dialog appears and nothing is saved. With the new order SaveMemo sees Recording, calls StopRecord, receives /memos/a.3gp and moves to Recorded. The check passes and CreateMedia gets that path together with medId. If CreateEvenement then returns null, the method returns with the memo still Recorded, so the user can play it or try again.

Now take the replacement case: /memos/a.3gp exists and a new recording is requested. DeleteExistingRecord removes the file and sets the path to an empty string. Today the image remains memo_play and a save passes the empty string on. In the new form the deletion also moves the status to Empty, so the button returns to start_record, overwriting is disabled, and a save gives the existing dialog. When the callback arrives, the status becomes Recording and the image stop_record.

Saving during playback deserves its own decision. Today SaveMemo does not look at isPlaying, so the sound runs on until OnDestroyed stops it. Since a successful save must now end in Empty, leaving Playing behind would make OnDestroyed miss the playback. Stopping it before CreateMedia is simpler and also means the file is no longer being played when it is handed over.

StopMemo has two roles, because PlayMemo passes it to the device as the completion action. A completion that arrives late currently forces the play image whatever is going on, even over a new recording. I therefore let it change the status only when that status is Playing, while the call to the device's StopMemo remains unconditional as it is now. PlayMemo still changes the status before calling the device, so a completion fired immediately is handled properly.

In StopRecord the order changes: the path must be known before the status can be chosen, so the device is called first. Should that call throw, the status would remain Recording and the button would still show stop_record, which seems more honest than offering playback. In OnDestroyed the sequence is kept: stop recording, stop playback, then delete. After a successful save the path is null, so the deletion has nothing to remove. A start request answered only after the screen has gone is still not handled, and I leave that as a separate matter.

The public method names and signatures stay as they are, and SaveMemo keeps its internal access. MemoActivity is built on this view model as a type argument and probably triggers the save, so it needs no change. The dialog texts and image names also stay, so no translation or resource has to follow. The header and the comments that speak of isRecording or of an empty path as the status have to be rewritten, as they would otherwise mislead.

Tests should use a fake device manager that holds back the start callback and lets the test choose the returned path. They should pin a save during the first recording, which must create media with the returned path, and a save before the callback of a replacement, which must show the dialog and create nothing. A blank path from StopRecordingMemo should leave start_record displayed and overwriting disabled. Finally, a save during playback should stop the device before the media is created, and a late completion during a recording should leave stop_record in place.

@@ -1,10 +1,11 @@
 /*
- * Records, replays and saves an audio memo for a patient. One button acts as a small state
- * machine: with no recorded file path it starts or stops recording, and once StopRecord has stored
- * a path it plays or stops playback. The button image and the overwrite button's enabled state and
- * alpha follow each state. StartRecord deletes any earlier file first. OnDestroyed stops any
- * activity and deletes the file, unless SaveMemo has cleared the path after creating the media and
- * memo event.
+ * Records, replays and saves an audio memo for a patient. The screen is a small state machine
+ * (eMemoState): Empty, Recording, Recorded, Playing. The main button's action, its image, the
+ * overwrite button and SaveMemo all depend on that one state, which only SetState changes.
+ * StartRecord deletes any earlier file first. SaveMemo finishes a running recording or playback
+ * before it creates the media and the memo event, and refuses to save when no memo is recorded.
+ * OnDestroyed stops any activity and deletes the file, unless SaveMemo has cleared the path after
+ * a successful save.
  */
 using System;
 using System.Windows.Input;
@@ -19,11 +20,29 @@
     public class MemoViewModel : AddMediaViewModel
     {
         Guid patientId;
-        bool isRecording;
-        bool isPlaying;
-        /// <summary>
-        /// Null or empty means nothing has been recorded yet. StopRecord sets it,
-        /// DeleteExistingRecord resets it to empty, and a successful save sets it to null.
+
+        /// <summary>
+        /// What the screen is doing. Each value stands for one action of the main button.
+        /// </summary>
+        enum eMemoState
+        {
+            /// <summary>No memo is available: a tap starts recording.</summary>
+            Empty,
+            /// <summary>The device is recording: a tap stops it.</summary>
+            Recording,
+            /// <summary>A finished memo is in recordFilePath: a tap plays it.</summary>
+            Recorded,
+            /// <summary>The finished memo is being played: a tap stops it.</summary>
+            Playing
+        }
+
+        /// <summary>
+        /// Changed only through SetState, so that the buttons always match it.
+        /// </summary>
+        eMemoState memoState;
+        /// <summary>
+        /// File of the finished memo, meaningful in the Recorded and Playing states. StopRecord
+        /// sets it, DeleteExistingRecord resets it to empty, and a successful save sets it to null.
         /// </summary>
         string recordFilePath;
         /// <summary>
@@ -46,8 +65,7 @@
 
             // Starts in the record state, with the overwrite button disabled and fully
             // transparent.
-            RecordButtonImage = "start_record";
-            CanOverwriteRecord = false;
+            SetState(eMemoState.Empty);
             ButtonMemoNewRecordAlpha = 0.0f;
         }
 
@@ -68,22 +86,22 @@
                 return recordMemoCommand ??
                     (recordMemoCommand = BuildCommand(() =>
                     {
-                        // A trace of successive taps: first tap, no path and not recording, starts
-                        // recording. Second tap, recording, stops and stores the path. Third tap,
-                        // path set and not playing, plays. A tap during playback stops it.
-                        if (string.IsNullOrWhiteSpace(recordFilePath))
+                        // Successive taps start the recording, stop it, play the memo, then stop
+                        // the playback.
+                        switch (memoState)
                         {
-                            if (isRecording)
+                            case eMemoState.Empty:
+                                StartRecord();
+                                break;
+                            case eMemoState.Recording:
                                 StopRecord();
-                            else
-                                StartRecord();
-                        }
-                        else
-                        {
-                            if (isPlaying)
+                                break;
+                            case eMemoState.Recorded:
+                                PlayMemo();
+                                break;
+                            case eMemoState.Playing:
                                 StopMemo();
-                            else
-                                PlayMemo();
+                                break;
                         }
                     }));
             }
@@ -146,15 +164,13 @@
 
             DeleteExistingRecord();
 
-            // State changes happen only in the device callback. Until the device reports the
-            // started memo's id, isRecording stays false and the button still shows the record
-            // image.
+            // The Recording state is entered only in the device callback. Until the device reports
+            // the started memo's id the state stays Empty: the button shows the record image,
+            // another tap asks the device again, and there is nothing to save.
             CurrentFactory.DeviceManager.StartRecordingMemo(Guid.NewGuid(), id =>
             {
                 medId = id;
-                isRecording = true;
-                RecordButtonImage = "stop_record";
-                CanOverwriteRecord = false;
+                SetState(eMemoState.Recording);
             });
         }
 
@@ -162,33 +178,56 @@
         {
         }
 
+        /// <summary>
+        /// Enters a state and brings the main button's image and the overwrite button in line
+        /// with it. A memo can be overwritten only when it is finished and not being played.
+        /// </summary>
+        void SetState(eMemoState newState)
+        {
+            memoState = newState;
+
+            switch (newState)
+            {
+                case eMemoState.Empty:
+                    RecordButtonImage = "start_record";
+                    break;
+                case eMemoState.Recording:
+                    RecordButtonImage = "stop_record";
+                    break;
+                case eMemoState.Recorded:
+                    RecordButtonImage = "memo_play";
+                    break;
+                case eMemoState.Playing:
+                    RecordButtonImage = "memo_stop";
+                    break;
+            }
+
+            CanOverwriteRecord = newState == eMemoState.Recorded;
+        }
+
         public void StopRecord()
         {
-            isRecording = false;
-            RecordButtonImage = "memo_play";
-            CanOverwriteRecord = true;
-
-            // The device returns the recorded file's path when it stops. Storing that path
-            // switches the main button from recording to playback.
+            // The device returns the recorded file's path when it stops. Without a path there is
+            // nothing to play or save, so the screen goes back to its starting state.
             recordFilePath = CurrentFactory.DeviceManager.StopRecordingMemo();
+
+            SetState(string.IsNullOrWhiteSpace(recordFilePath) ? eMemoState.Empty : eMemoState.Recorded);
         }
 
         public void PlayMemo()
         {
-            isPlaying = true;
-            RecordButtonImage = "memo_stop";
-            CanOverwriteRecord = false;
+            SetState(eMemoState.Playing);
 
             // StopMemo is passed as the completion action, so reaching the end of playback resets
-            // the flags and images without a tap.
+            // the state without a tap.
             CurrentFactory.DeviceManager.PlayMemo(recordFilePath, StopMemo);
         }
 
         public void StopMemo()
         {
-            isPlaying = false;
-            RecordButtonImage = "memo_play";
-            CanOverwriteRecord = true;
+            // A completion that arrives late must not disturb what the screen is doing by then.
+            if (memoState == eMemoState.Playing)
+                SetState(eMemoState.Recorded);
 
             CurrentFactory.DeviceManager.StopMemo();
         }
@@ -198,45 +237,54 @@
             base.OnDestroyed();
             // Stopping the recording first stores its file path, so the DeleteExistingRecord call
             // below also removes a memo that was still being recorded.
-            if (isRecording)
+            FinishCurrentActivity();
+
+            DeleteExistingRecord();
+        }
+
+        /// <summary>
+        /// Stops a running recording or playback. Afterwards the state is Recorded when a finished
+        /// memo is available, and Empty otherwise.
+        /// </summary>
+        void FinishCurrentActivity()
+        {
+            if (memoState == eMemoState.Recording)
                 StopRecord();
-
-            if (isPlaying)
+            else if (memoState == eMemoState.Playing)
                 StopMemo();
-
-            DeleteExistingRecord();
         }
 
         void DeleteExistingRecord()
         {
-            // With no path there is nothing to delete. The path goes back to empty, so the main
-            // button returns to recording.
+            // With no path there is nothing to delete. Once the file is gone the state is Empty,
+            // so the main button returns to recording.
             if (!string.IsNullOrEmpty(recordFilePath))
             {
                 if (File.Exists(recordFilePath))
                     File.Delete(recordFilePath);
                 recordFilePath = "";
+                SetState(eMemoState.Empty);
             }
         }
 
         internal void SaveMemo()
         {
-            if (recordFilePath == null)
+            // Done before the check, so that a memo still being recorded counts as recorded and
+            // recordFilePath holds the finished file.
+            FinishCurrentActivity();
+
+            if (memoState != eMemoState.Recorded)
             {
                 CurrentFactory.UIHelper.ShowDialog("beCareful".Translate(), "Veuillez enregistrer un mémo avec le bouton rouge avant de valider.");
                 return;
             }
-
-            // A running recording is stopped so recordFilePath holds the finished file before the
-            // media is created.
-            if (isRecording)
-                StopRecord();
 
             CreateMedia(medId, eMediaType.Memo, recordFilePath);
             if (CreateEvenement(RecordDescription, null, eEvenementType.Memo, patientId, medId) == null)
                 return;
             // The file now belongs to the saved media: leaving the screen no longer discards it.
             recordFilePath = null;
+            SetState(eMemoState.Empty);
             CurrentFactory.Navigator.PopToView(eViewKind.Timeline);
         }
     }
